Deleting channels from the minilab channel window is too easy to do by accident and awkward to do in quantity. One click on the delete button removes every selected channel immediately, with no question asked. A database failure during the delete goes unhandled, and afterwards the list comes back with nothing selected.

Ask for confirmation first, naming the channels concerned, with No as the default. Say so when nothing is selected, and report a failed delete without closing the window. Let the Delete key work like the button, and leave the user at the same place in the list after a delete.

The delete handler goes straight from the click to the database. It takes the selected rows, projects them to their IDs, passes those to DeleteRow and calls LoadList. Nothing stands between a stray click and the loss of the rows. That matters most when many channels are selected at once, because the handler is built to remove all of them in one call.

Two other cases are handled poorly by the same few lines. With nothing selected, the ID list is empty, yet DeleteRow still runs and the list is still queried again, so the user sees no explanation of why nothing happened. And if DeleteRow or the reload throws, the exception leaves the click handler uncaught, which in WPF normally ends the application unless something higher up handles it.

The third weakness is what happens to the list. LoadList assigns a fresh list to ItemsSource and stops there, so the old selection is gone and nothing scrolls the user back to where they were working. Cleaning up a long list in several passes means finding the place again each time.

I want all of this in one routine that both the button and the Delete key reach. The handler buttonDelete_Click keeps its name and signature, since the window's markup presumably binds to it, and simply calls DeleteSelectedChannels. The key handler reacts only to Key.Delete, marks the event handled and calls the same routine, so the keyboard cannot skip the question. I attach it in the constructor, after InitializeComponent, because a Loaded event can fire more than once and would then subscribe twice.

The confirmation is a Yes/No message box with No as its default result, so an absent-minded Enter keeps the channels. The text gives the number of channels, the minilab name and the channel names themselves, because a bare count would not reveal a wrong selection. The names come from the Channel property, the same one the list displays. A selection can be far longer than a message box can hold, so the prompt shows at most ten names and then says how many more there are.

SelectedItems generally follows the order in which rows were selected, which suits neither the prompt nor the choice of row to return to. I therefore sort the selection by its index in the list. A side effect is that DeleteRow now receives the IDs in list order. It is probably indifferent to that, as it takes a whole batch, but it is worth a quick check.

For the position afterwards I take the index of the topmost selected row before anything is deleted and hand it to LoadList as an optional argument. The alternative is to remember a neighbouring channel by ID and look for it after the reload, but that needs a search and a fallback when the neighbour is itself part of the selection. An index has neither problem as long as the query returns rows in a stable order, which I assume it does. The default of -1 means that a plain LoadList call still leaves nothing selected.

Take a list of 12 channels where the user selects index 9 and then index 4. Today both vanish on the click and the remaining 10 come back unselected. With the new code the prompt asks whether to delete 2 channels and lists the row at index 4 before the one at index 9. After Yes, 10 rows remain, the smaller of 4 and 9 is 4, and the selected row is the one that used to sit at index 5. After No, neither DeleteRow nor LoadList runs, and the selection stays as it was.

The end of the list needs the clamp. If only index 11 of those 12 rows is deleted, 11 rows remain, index 11 no longer exists, and the new last row at index 10 is selected instead. If every row goes, the count is 0 and the selection step is skipped, so neither SelectedIndex nor ScrollIntoView is touched on an empty list. For a long selection of 14 channels, the prompt prints 10 names followed by "and 4 more", while the IDs of all 14 still go to DeleteRow.

Both the delete and the reload sit inside the try block, since both talk to the database and either failure should leave the window open. On an exception the user gets a warning. If DeleteRow is what fails, the rows and the selection stay put for another attempt. If the delete succeeds and only the reload fails, the message is slightly off and the old rows remain displayed until the next successful reload. I accept that: a second delete on the same rows would most likely just find nothing to remove, and it is still better than an unhandled exception.

Keyboard use needs one more thing. Rebinding discards the row that holds the focus, so a second press of Delete might not reach the list at all. The key handler therefore puts focus back on the list once the routine returns, whatever its outcome. I do this only for the key: someone using the button has no reason to have focus pulled away from it. Since the next row is now selected after each delete, repeated key presses do move down the list, but each one meets its own question.

The calling code builds JobChannels with a minilab name, a folder and a prompt, and reads Folder and FormatCount from it. None of that changes. FormatCount is still assigned from the list count in LoadList, before the selection step, so a declined delete leaves it alone and a successful one updates it as before. The comment at the top of the file does need to mention the confirmation and the key, and to say that only an action that goes ahead creates a ChannelsData.

Message boxes make the whole routine hard to test automatically, so the checks are mostly manual: No leaves the database and the selection untouched, Yes removes exactly the selected rows, and an empty selection never reaches DeleteRow. The prompt deserves attention at 1, 10 and 11 channels, where the wording turns from singular to plural and the "and 1 more" line first appears. The selected row should be checked after deleting at the top, in the middle, at the end and over the whole list.

@@ -1,6 +1,7 @@
 /*
  * Shows the channels stored for one minilab and lets the user reload them from a folder or delete
- * selected ones. Each action creates its own ChannelsData, then calls LoadList, which queries
+ * selected ones. Deleting works by button or with the Delete key and asks for confirmation. Each
+ * action that goes ahead creates its own ChannelsData, then calls LoadList, which queries
  * again, rebinds the list box and updates FormatCount. Folder is passed by ref to GetChannels, so
  * the folder chosen in one load becomes the dialog's starting folder for the next.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class JobChannels : Window
     {
+        // The delete confirmation lists at most this many channel names, so that a long selection
+        // still fits on the screen.
+        private const int MaxNamesInPrompt = 10;
+
         private readonly string _minilabName;
         /// <summary>
         /// Starting folder for the dialog; after each load attempt it is set to the folder that was
@@ -38,6 +44,8 @@
         public JobChannels(string minilabname, string folder, string prompt)
         {
             InitializeComponent();
+            // Attached here and not in Grid_Loaded, because Loaded can be raised more than once.
+            listBoxChannels.KeyDown += listBoxChannels_KeyDown;
             _minilabName = minilabname;
             Folder = folder;
             // A null prompt keeps the default text above.
@@ -99,21 +107,82 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            IList items = (IList)listBoxChannels.SelectedItems;
-            // The selected rows are turned into their IDs so DeleteRow removes all of them in one
-            // call.
-            var userchannels = items.Cast<ChannelItem>().Select(item => item.ID).ToList();
-            IChannnel channel_data = new ChannelsData();
-            channel_data.DeleteRow(userchannels);
-            LoadList();
+            DeleteSelectedChannels();
         }
 
-        private void LoadList()
+        private void listBoxChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            e.Handled = true;
+            DeleteSelectedChannels();
+            // Rebinding drops the row that had the focus, so give it back to the list for the next
+            // key press.
+            listBoxChannels.Focus();
+        }
+
+        private void DeleteSelectedChannels()
+        {
+            IList items = (IList)listBoxChannels.SelectedItems;
+            // SelectedItems follows the order of selection; the prompt and the row to return to
+            // need the order of the list.
+            List<ChannelItem> selected = items.Cast<ChannelItem>()
+                .OrderBy(item => listBoxChannels.Items.IndexOf(item))
+                .ToList();
+
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("Select the channels to delete first", "Delete channels", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            int firstIndex = listBoxChannels.Items.IndexOf(selected[0]);
+
+            if (MessageBox.Show(BuildDeletePrompt(selected), "Delete channels", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // The selected rows are turned into their IDs so DeleteRow removes all of them in
+                // one call.
+                var userchannels = selected.Select(item => item.ID).ToList();
+                IChannnel channel_data = new ChannelsData();
+                channel_data.DeleteRow(userchannels);
+                LoadList(firstIndex);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error encountered while deleting Channels", "Delete channels", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string BuildDeletePrompt(List<ChannelItem> selected)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Delete " + selected.Count + (selected.Count == 1 ? " channel" : " channels") + " from " + _minilabName + "?");
+            text.AppendLine();
+            foreach (ChannelItem item in selected.Take(MaxNamesInPrompt))
+                text.AppendLine("    " + item.Channel);
+            if (selected.Count > MaxNamesInPrompt)
+                text.AppendLine("    and " + (selected.Count - MaxNamesInPrompt) + " more");
+            return text.ToString();
+        }
+
+        // selectIndex is the row to select after the reload, or the last row if the list has become
+        // shorter than that. -1 leaves nothing selected.
+        private void LoadList(int selectIndex = -1)
         {
             IChannnel channel_data = new ChannelsData();
             List<ChannelItem> list = channel_data.GetMlChannels(_minilabName);
             listBoxChannels.ItemsSource = list;
             FormatCount = list.Count;
+
+            if (selectIndex >= 0 && list.Count > 0)
+            {
+                listBoxChannels.SelectedIndex = Math.Min(selectIndex, list.Count - 1);
+                listBoxChannels.ScrollIntoView(listBoxChannels.SelectedItem);
+            }
         }
     }
 }
